A stop-list change queued offline can cover several locations, but it is kept and replayed as one block. If a stop is taken back at one location before reconnecting, that location stays in the queue as an unstop and can undo a stop a colleague has set there since. Locations where the server already matches are written again as well. Enqueue should forget a location whose changes cancel out, and callers of ToEdit should be able to pass the server state and time to get only the locations still outstanding. Existing calls to ToEdit and the stored format must keep working.

The queue holds one entry per option, and each entry carries a set of locations with their own target and prior state. The decisions about an entry, however, are made for the entry as a whole. IsNoop asks whether every location is a no-op, and VerdictOf asks whether every location is done. One location that still matters therefore drags all the others along with it, both into the stored queue and into the write that follows.

The first consequence shows up in Enqueue. It merges the new change with the existing entry and then keeps or drops the result in one piece. Take an option stopped offline at north and south, then unstopped at north. North ends as Stop=false, WasStopped=false, and south as Stop=true, WasStopped=false. IsNoop is false because of south, so both are queued, and north now carries an unstop that nobody needs.

That leftover is not harmless. Suppose a colleague who is online stops the same option at north in the meantime. On reconnecting, canon says north is stopped while the queued target says it is not, so VerdictOf returns Send. The edit then includes north with Stop=false, and the colleague's stop is lifted by a device whose user had merely changed their mind. If only north had been in the entry, the same pair of taps would have been dropped altogether, so the outcome today depends on what else happens to be queued.

The second consequence is in the replay. Say an entry stops north and south with the same Until, canon already holds that exact string for north and still counts it as stopped, and south is absent. North passes both halves of the condition and south fails the first, so done is false and the verdict is Send. That verdict is right, but ToEdit knows nothing of canon and copies the Stop and Until of both locations. North is written again for no reason.

For the first problem I let Enqueue filter the merged entry location by location, using the same rule that IsNoop applies today. I move that rule into a small private predicate so the two cannot drift apart. It matches only an unstop of a location that was not stopped. A stop over an earlier stop is deliberately left alone, because it may carry a different Until. In the north and south example the stored entry then holds south only, and the colleague's stop at north survives.

The check after the merge can stay as it is. When every location cancels out, the filter leaves an empty set, and the comment on IsNoop already says that an empty Locs counts as a no-op. So a complete stop and unstop still leaves nothing in the queue. The merge has to run before the filter: a lone unstop looks different once it is combined with what was queued earlier, and filtering the incoming change first could lose the very information that cancels an older stop.

For the second problem I give ToEdit an overload that takes canon and the time, in the same shapes VerdictOf already accepts. A caller that has just asked for a verdict has both values at hand. I considered changing the one-argument conversion instead, but it has no canon to compare with, and the tests build edits through it directly. The menu tab also calls it right after checking for Send, so that call has to keep compiling and keep returning every location in the entry it is given.

I do not want the overload and the verdict to hold two copies of the comparison. Both go through one private step that cuts an entry down to the locations where canon does not hold the target. VerdictOf then returns Already when nothing is left and Send otherwise. The present condition says a location is done when the states agree and, for a stop, the strings agree too. The filter needs the negation: the states differ, or it is a stop and the strings differ. For the same entry, canon and time the verdict is therefore unchanged.

The edge cases carry over. An option key missing from canon still reads as an empty set of locations, so stops there are outstanding and unstops are done. An entry whose Locs is empty still gives Already, since All over nothing is true and a count of zero leads to the same answer. The Stale return still comes before any comparison. The overload ignores age on purpose, because whether an entry is too old is a question for the verdict, and its comment says so.

One thing I leave alone is a stop whose Until has passed while the device was offline. IsStoplisted probably reports such a value as no longer stopped, in which case the location counts as outstanding today and will continue to. Whether a lapsed stop ought to be discarded is a separate decision about meaning, and mixing it in here would alter verdicts that this work is supposed to preserve.

The menu tab gains from the trimmed queue at once, because it already saves through Enqueue. It only gains the narrower write when it passes canon and the time to ToEdit, which is a follow-up outside this class. Entries saved earlier with a cancelled location keep it until the same option is queued again. I accept that rather than have loading rewrite what was stored; the shape of the stored data does not change at all.

Tests should pin four things. Stopping two locations and unstopping one leaves an entry with only the other, and unstopping both leaves none. A stop over an earlier stop with a new Until stays queued. With canon matching one of two locations, the verdict is Send and the narrowed edit holds just the second, while the one-argument form still holds both. When canon matches everything, the verdict is Already and the narrowed edit has no locations.

@@ -2,8 +2,9 @@
  * Builds, merges, stores and checks stop-list changes for single menu options that were queued
  * while offline. Of records each location's target together with the prior state from the inverse
  * edit. Enqueue folds a new change into any entry for the same item, owner and key, and drops
- * changes that end as no-ops. Encode and Decode match OfflineQueueStore's delegate shapes, and
- * VerdictOf compares entries with canon to choose Stale, Already or Send.
+ * single locations, or whole entries, that end as no-ops. Encode and Decode match
+ * OfflineQueueStore's delegate shapes. VerdictOf compares entries with canon to choose Stale,
+ * Already or Send, and ToEdit can leave out the locations where canon already holds the target.
  */
 using System.Text.Json.Nodes;
 using Garvora.Business.Data;
@@ -59,6 +60,17 @@
 		);
 
 	/// <summary>
+	/// Like the plain conversion, but only for the locations where canon does not hold the target
+	/// yet, so a replay leaves the others untouched. Locs is empty when nothing is outstanding.
+	/// The entry's age plays no part here; that is for VerdictOf to judge.
+	/// </summary>
+	public static OptionStopEdit ToEdit(
+		QueuedOptionStop q,
+		IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> canon,
+		long nowMs
+	) => ToEdit(Pending(q, canon, nowMs));
+
+	/// <summary>
 	/// Name, label and location set take no part in identity, so a relabelled option still merges
 	/// with its earlier entry.
 	/// </summary>
@@ -93,14 +105,34 @@
 	/// For example, a stop and then an unstop while offline merge to Stop=false, WasStopped=false,
 	/// which counts as a no-op and is dropped. An empty Locs also counts as a no-op.
 	/// </summary>
-	public static bool IsNoop(QueuedOptionStop q) => q.Locs.Values.All(s => s.Stop == s.WasStopped && !s.Stop);
+	public static bool IsNoop(QueuedOptionStop q) => q.Locs.Values.All(s => ChangesNothing(s));
+
+	/// <summary>
+	/// True only for an unstop of a location that was not stopped. A stop over an earlier stop may
+	/// carry a new Until, so it counts as a change.
+	/// </summary>
+	private static bool ChangesNothing(QueuedStop s) => s.Stop == s.WasStopped && !s.Stop;
+
+	/// <summary>The same entry with only the locations that pass the test.</summary>
+	private static QueuedOptionStop Keep(QueuedOptionStop q, Func<string, QueuedStop, bool> test) =>
+		q with
+		{
+			Locs = q.Locs
+				.Where(kv => test(kv.Key, kv.Value))
+				.ToDictionary(kv => kv.Key, kv => kv.Value),
+		};
 
 	public static IReadOnlyList<QueuedOptionStop> Enqueue(
 		IReadOnlyList<QueuedOptionStop> list,
 		QueuedOptionStop q
 	)
 	{
-		var merged = Merge(list.FirstOrDefault(x => Same(x, q)), q);
+		// No-op locations are dropped one by one. Left in, they would be replayed as unstops and
+		// could undo a stop that someone else has set there in the meantime.
+		var merged = Keep(
+			Merge(list.FirstOrDefault(x => Same(x, q)), q),
+			(_, s) => !ChangesNothing(s)
+		);
 		// Every matching entry is removed, and a kept merged entry goes to the end of the list.
 		var next = list.Where(x => !Same(x, q)).ToList();
 		if (!IsNoop(merged))
@@ -111,6 +143,10 @@
 		return next;
 	}
 
+	/// <summary>
+	/// One verdict for the whole entry: a single outstanding location is enough for Send. ToEdit
+	/// with the same canon and time then gives just the outstanding locations.
+	/// </summary>
 	public static MenuOutbox.Verdict VerdictOf(
 		QueuedOptionStop q,
 		IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> canon,
@@ -122,17 +158,30 @@
 		{
 			return MenuOutbox.Verdict.Stale;
 		}
+		return Pending(q, canon, nowMs).Locs.Count == 0
+			? MenuOutbox.Verdict.Already
+			: MenuOutbox.Verdict.Send;
+	}
+
+	/// <summary>The entry cut down to the locations where canon does not hold the target.</summary>
+	private static QueuedOptionStop Pending(
+		QueuedOptionStop q,
+		IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> canon,
+		long nowMs
+	)
+	{
 		var byLoc = canon.TryGetValue(q.Key, out var m) ? m : new Dictionary<string, string>();
 		var at = DateTimeOffset.FromUnixTimeMilliseconds(nowMs);
-		// Already needs every location's canon state to equal the target Stop, and a stop also
-		// needs the canon string to equal Until. A location missing from canon reads as not
+		// A location is outstanding when its canon state differs from the target Stop, or when a
+		// stop's canon string differs from Until. A location missing from canon reads as not
 		// stopped, so an unstop there counts as done.
-		var done = q.Locs.All(kv =>
-			(byLoc.TryGetValue(kv.Key, out var orig) && MenuAvailability.IsStoplisted(true, orig, at))
-				== kv.Value.Stop
-			&& (!kv.Value.Stop || byLoc.GetValueOrDefault(kv.Key) == kv.Value.Until)
+		return Keep(
+			q,
+			(loc, s) =>
+				(byLoc.TryGetValue(loc, out var orig) && MenuAvailability.IsStoplisted(true, orig, at))
+					!= s.Stop
+				|| (s.Stop && byLoc.GetValueOrDefault(loc) != s.Until)
 		);
-		return done ? MenuOutbox.Verdict.Already : MenuOutbox.Verdict.Send;
 	}
 
 	public static string Encode(IEnumerable<QueuedOptionStop> list) =>
